Standing a non-tube vessel upright also wipes out the direction the user had turned it, so a flask swings round to the default direction when only its tilt should go. Let a button be set up to preserve that direction, with today's behaviour remaining the default.

For a vessel whose name does not start with ShiGuan_, the present code assigns Quaternion.identity to the transform. That does stand it upright, but it treats the turn about the vertical axis as if it were tilt. A flask at Euler angles (0, 90, 30) needs only the 30 degrees removed, yet it ends at (0, 0, 0) and its side swings through a quarter turn. Nothing lets whoever sets up the menu choose otherwise.

I want this as a public bool on the component, next to the sprites, so it can be set per button in the inspector. Left off, it goes through the same identity assignment, so the tests that press this menu on a tube and on a flask should get what they get today. Changing the behaviour outright would be simpler, but other parts of the program probably rely on the identity pose, so an opt-in is safer. Tubes already go through the else branch, so the setting does not concern them, and its comment should say so.

With the setting on, I rebuild the rotation from the world y Euler angle alone. Unity applies z, then x, then y, so y is the turn about world up and dropping the other two leaves the vessel vertical. The flask at (0, 90, 30) then ends at (0, 90, 0), while one at (0, 0, 30) ends at (0, 0, 0) either way. One limit is a tilt beyond 90 degrees about x: Unity can report that as a y angle half a turn away, so the vessel would be upright but facing backwards. A plain z tilt, even past 90 degrees, does not have this problem.

The comment on the snap and the summary at the top both describe the whole rotation as removed, so both need to mention the exception. A test should pin the flask at (0, 90, 30) with the setting off and on, and a tube with it on to show no difference. It still has to be checked that the full redraw copes with an upright vessel whose y angle is not zero.

@@ -1,7 +1,8 @@
 /*
  * Localized popup-menu button that stands the selected chemistry vessel upright. It does nothing
  * to a ShiGuan_ tube that has a "yaoguan" link. Otherwise it sets isTalmeRel, clears isDaoZhi,
- * removes the rotation, resets the stored tilt, requests a full redraw and re-aims the BiaoQian
+ * removes the rotation (with isKeepFacing on, a vessel that is not a tube keeps its turn about the
+ * vertical axis), resets the stored tilt, requests a full redraw and re-aims the BiaoQian
  * label. In every case where a vessel was found, the menu is then hidden and the mouse-selection
  * state is reset.
  */
@@ -13,6 +14,11 @@
 
 	public Sprite buttonTalmeRel;
 	public Sprite buttonTalmeRel_Eng;
+	/// <summary>
+	/// When on, a vessel that is not a tube keeps its turn about the vertical axis and loses only
+	/// its tilt. When off, its whole rotation is cleared. Tubes are not affected.
+	/// </summary>
+	public bool isKeepFacing = false;
 	private Image image;
 	/// <summary>
 	/// Set on each click; true when the selected tube is found in a holder, so that click
@@ -62,9 +68,18 @@
             labObj.labRongQi.isDaoZhi = false;
             if (labObj.name.StartsWith("ShiGuan_") == false)
             {
-                // Vessels that are not tubes snap to identity, which clears the tilt on all three
-                // axes.
-                labObj.gmeObj.transform.rotation = Quaternion.identity;
+                if (isKeepFacing == true)
+                {
+                    // Unity applies the y angle last, so it is the turn about world up; dropping x
+                    // and z leaves the vessel upright and facing the same way.
+                    float facingDeg = labObj.gmeObj.transform.eulerAngles.y;
+                    labObj.gmeObj.transform.rotation = Quaternion.Euler(0.0f, facingDeg, 0.0f);
+                }
+                else
+                {
+                    // Snap to identity, which clears the rotation on all three axes.
+                    labObj.gmeObj.transform.rotation = Quaternion.identity;
+                }
             }
             else
             {
